A cell cannot be hidden while it stays in its container. Callers can reach the cell's control and hide that directly, but the cell does not remember the choice, so the next control it is given does not inherit it. We want callers to be able to hide and show a cell's control through the cell, and read the setting back. It should hold when the control is replaced, go along when a cell is copied, and return to shown when the cell is cleared, making an attached hidden control visible again. Cells are shown by default. The setting must not be saved.

Today the cell keeps a container, bounds, style and workspace next to its control, but nothing about whether that control should be on screen. The Control setter hides a control only as a step in detaching it. For an incoming control it calls Size with the current Bounds and sets Cell, and that is all, so visibility is whatever the control brings with it. Client code does read the Control property from a cell plugin, so a caller can set Visible there, but that choice belongs to one control instance and is lost with it.

The state therefore belongs on the cell, beside the bounds and style. I add a ControlVisible property backed by a private flag that records the hidden case. Storing it inverted means a plain false is the normal state, so a freshly constructed or deserialized cell is shown without extra initialisation. A style bit looks tempting, since the cell already has flags, but it would need a new value in CellPluginStyle, and style is probably saved with the cell. Hiding is meant to be a runtime matter, so I mark the field NonSerialized and the property XmlIgnore, which keeps the saved form as it is.

Take a cell with control A attached. Under the present lines a caller sets A.Visible to false, then the cell receives a new control B whose own Visible is true. The setter sizes B, links it, and leaves it visible, so the cell reappears. With the new lines the caller sets ControlVisible to false, which hides A; when B arrives, the setter sizes it, links it and then sets B.Visible to false. ControlVisible still reads false, and setting it to true shows B.

The hiding step in the Control setter comes after Cell is assigned on purpose. I do not know whether every control leaves its own visibility alone when its Cell changes, and applying the flag last means the cell's choice wins either way. The step runs only for a hidden cell. For a cell left at the default nothing touches the incoming control, so a control that arrives already hidden, for instance one that was detached earlier, stays hidden as it does now. ControlVisible therefore says what the cell asks for, not whether the control is really on screen, and its comment should say so.

The property setter returns at once when the value does not change, so a redundant assignment cannot disturb a visibility that something else has set on the control. When the value does change, it touches the control only if it is a WinForms Control, is not disposed, and still has this cell as its Cell. That follows the check the Control setter makes before detaching: a control that another cell has taken over must not be hidden or shown from here. Before hiding, it calls EndDraw so that no drawing in progress is left behind on a control that vanishes.

Clear puts bounds and style back to their defaults, so it should do the same here. It goes through the property rather than the field, because Clear does not detach an attached control; resetting only the flag would leave that control hidden while the cell claims to be shown. Copy takes the source's value through the property for the same reason: the target may already have a live control, and it should match. For cells that never use the feature, both assignments hit the early return and change nothing.

Hiding a control that holds the keyboard focus makes WinForms move the focus elsewhere. That is ordinary behaviour for a hidden control, and I do not try to give the focus back when the cell is shown again.

Tests should pin down the default of true, hiding and showing an attached control, and a hidden cell receiving a second control that ends up hidden. They should also cover setting the value with no control attached, a control whose Cell now points to another cell and is left alone, Copy from a hidden source onto a cell with a live control, and Clear making a hidden control visible. A serialization round trip of a hidden cell should come back with ControlVisible true.

@@ -3,7 +3,8 @@
  * container and its workspace. It owns a user control that CreateNewControl builds when the plugin
  * is put into a container. Setting PluginContainer creates or drops the control. Setting Control
  * hides and detaches the previous control, then sizes the new one to Bounds and points its Cell
- * back here. Messages go to the control first and fall back to the base class. The workspace
+ * back here. A cell hidden through ControlVisible also hides each control it is given later.
+ * Messages go to the control first and fall back to the base class. The workspace
  * supplies both link managers and is reset on deserialization. Evaluate is not supported.
  */
 using System;
@@ -43,6 +44,12 @@
 		/// </summary>
 		CellPluginStyle				m_style;
 		IWorkspaceObject			m_workspace;
+		/// <summary>
+		/// Runtime state only, never saved. Stored inverted, so a deserialized cell starts out
+		/// shown.
+		/// </summary>
+		[NonSerialized]
+		bool						m_bControlHidden;
 
 		#endregion
 
@@ -134,17 +141,20 @@
 			m_container = null;
 			m_rcBounds = Rectangle.Empty;
 			m_style = this.DefaultStyle;
+			// Through the property, so a control that is still attached is shown again.
+			this.ControlVisible = true;
 		}
 
 		public override void Copy( object o, bool bSet, bool bTotal )
 		{
-			// The source must be a CellPlugin. The container reference, bounds and style are
-			// copied, but the control and workspace are not.
+			// The source must be a CellPlugin. The container reference, bounds, style and
+			// ControlVisible are copied, but the control and workspace are not.
 			CellPlugin cell = o as CellPlugin;
 			base.Copy( cell, bSet, bTotal );
 			m_container = cell.m_container;
 			m_rcBounds = cell.m_rcBounds;
 			m_style = cell.m_style;
+			this.ControlVisible = cell.ControlVisible;
 		}
 
 		#endregion
@@ -244,6 +254,45 @@
 					// links back.
 					Size( this.Bounds );
 					m_control.Cell = this;
+
+					// Applied last, so a hidden cell stays hidden whatever the control does when
+					// it is linked. A shown cell leaves the control's own visibility alone.
+					if ( m_bControlHidden )
+					{
+						Control ctrl = m_control as Control;
+						if ( ctrl != null && !ctrl.IsDisposed )
+							ctrl.Visible = false;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Set to false to hide the cell's control while the cell stays in its container. This is
+		/// what the cell asks for, not whether the control is actually on screen.
+		/// </summary>
+		[ XmlIgnore ]
+		[DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
+		[Browsable( false )]
+		public bool ControlVisible
+		{
+			get
+			{
+				return !m_bControlHidden;
+			}
+			set
+			{
+				if ( value == !m_bControlHidden )
+					return;
+
+				m_bControlHidden = !value;
+				// A control that another cell has taken over is left alone.
+				Control ctrl = m_control as Control;
+				if ( ctrl != null && !ctrl.IsDisposed && m_control.Cell == this )
+				{
+					if ( !value )
+						m_control.EndDraw( );
+					ctrl.Visible = value;
 				}
 			}
 		}
